The five find requests that carry a page size and a page number each declare those two values on their own, and nothing in the type system says they have them in common. Code that walks through pages, or applies one page-size policy, has to be written again for every request type. We want paging code to treat any of these requests the same way, including setting a page and stepping to the following one on the same request. The XML that goes over the wire must stay exactly as it is, and existing callers must keep working.

The five request classes I am concerned with all derive directly from SoWcfAuthenticatedRequest and each carries PageSize and PageNumber as body members of its own. The comments around the declarations already describe the two values as a recurring pair: they come last in FindFromRestrictionsRequest, at Order 3 and 4 in FindFromRestrictionsColumnsRequest, and at Order 6 and 7 in FindWithExtraRestrictionsRequest. What is missing is any type that states this. The pairing lives in prose and in matching names only.

The consequence falls on whoever writes paging code. A loop that fetches page after page, or a service-side rule about page size, has to name a concrete request class to reach the two values. Supporting all five means five copies of the same few statements, or reflection, or a chain of type tests. None of that work differs between the requests, so the repetition buys nothing, and a copy that sets one value and forgets the other is easy to write.

The obvious object-oriented answer is to pull the two members up into a shared base class between SoWcfAuthenticatedRequest and the find requests. I reject that because of the wire format. The position of a body member follows from its Order value, and the pair sits at different positions in different wrappers. One inherited declaration carries one Order value, so it cannot be right for all five. An extra class in the hierarchy of a message contract also has to satisfy WCF's own rules about inheritance, which is a risk I have no reason to take.

An interface avoids both problems. IPagedFindRequest says only that a request has a readable and writable PageSize and PageNumber. Each class keeps its own attributed members where they are, and the interface members merely pass through to them. WCF builds a message contract from the members marked with its attributes, so an unmarked property contributes no element and no header.

The existing members are public fields, and a C# field cannot satisfy an interface property. Turning the fields into properties is the shortest way round that, but it is a binary break for assemblies that are already compiled against them, and it breaks any caller that passes one by ref. Explicit interface implementation lets the field and the interface property share a name. Inside the accessor, this.PageSize binds to the field, because an explicitly implemented member is not reachable through the class type, so there is no recursion.

Explicit implementation has a second benefit. Someone who holds a FindOrderByRequest and writes request.PageSize still gets the field, exactly as today. The property appears only when the request is viewed as IPagedFindRequest. No existing expression changes its meaning, and the constructors need no attention because they store into the same fields that the new accessors read.

On top of the interface I want two small operations, since the purpose is walking pages and not just reading two numbers. MoveToPage sets size and number together, because a page number only means something relative to a page size. MoveToNextPage keeps the size and raises the number by one. Both are extension methods in a static class beside the interface, which keeps the message classes as plain carriers of data.

Both operations change the request they are given and return that same object. I make them generic over the request type so that the return value keeps its concrete type. A caller can then hand request.MoveToNextPage() straight to an operation that expects a FindOrderByRequest, without a cast. With a plain interface parameter and return type that would need a downcast at every call site. The alternative of producing a fresh request per page means copying headers and arrays, which is more machinery than a page walk needs, and the doc comment says plainly that the change is made in place.

Take a FindFromRestrictionsRequest with PageSize 50 and PageNumber 2. Today, a helper meant for every find request can accept it as a SoWcfAuthenticatedRequest, but then it has to cast to the concrete class before it can set PageNumber to 3, and it needs another cast for each of the other four. With the interface in place, MoveToNextPage on that request leaves PageSize at 50 and makes PageNumber 3, and the same call serves all five types.

For a second case, take a FindOrderByRequest with PageSize 25 and PageNumber 1. Calling MoveToPage(100, 0) on it gives 100 and 0, and the object that comes back is the one that went in, still typed as FindOrderByRequest. This class is the one whose comment notes that the other requests with ordering put the paging last. That difference stays a matter for serialization only, and paging code has no need to know about it.

I deliberately say nothing about whether the first page is 0 or 1. The declarations do not settle it, and stepping by one is correct under either convention. For the same reason MoveToPage takes the number from the caller instead of resetting to an assumed first page. Neither operation checks for zero or negative values. Whoever handles the request is probably the right party to judge them, and a check here would make the new route stricter than assigning the fields directly.

The one arithmetic edge is a PageNumber of int.MaxValue. In C#'s default unchecked context, adding one wraps to int.MinValue, and the request would go out with a nonsensical negative page. I put the addition in a checked expression so that this ends in an OverflowException and leaves the field untouched. No realistic walk gets that far, but failing there is clearer than sending the wrapped number.

The comment at the top of the file says that the types hold no logic. That becomes false as a general statement once a helper class does an addition, so I narrow it to the message types and add a sentence about the shared paging view. The message classes do still fit the description, since their new accessors only pass values to and from fields.

Tests should pin down three things. For each of the five types, a value written through IPagedFindRequest must show up in the public field and the reverse, with PageSize and PageNumber given different values so that a crossed accessor is caught. MoveToPage and MoveToNextPage must return the same instance with the expected numbers, including the overflow case. Finally, a message built from each request through TypedMessageConverter should contain one PageSize and one PageNumber element in the position that its Order values dictate, which guards the promise that the wire format does not move.

@@ -4,15 +4,65 @@
  * credentials and time-zone headers to its base constructor. Every response type derives from
  * SoWcfResponse, passes only a time zone to its base, and carries exactly one body member named
  * Response. Each request pairs with the response whose wrapper name is the request's wrapper name
- * with "Response" appended. The types hold no logic: the full constructors only forward headers
- * and store arguments, so a caller either uses one of them or sets the public fields after a
- * shorter constructor.
+ * with "Response" appended. The message types hold no logic: the full constructors only forward
+ * headers and store arguments, so a caller either uses one of them or sets the public fields after
+ * a shorter constructor. The find requests that carry PageSize and PageNumber also implement
+ * IPagedFindRequest, a view of those two fields for shared paging code that adds nothing to the XML.
  */
 using System.ServiceModel;
 using ZenreTix.Services88.Wcf;
 
 namespace ZenreTix.Services88.Wcf.WcfFindService
 {
+	/// <summary>
+	/// The paging values that every paged find request has in common, whatever Order they have in
+	/// its body. The requests implement it explicitly on top of their public fields, so the
+	/// members are reached through this interface and are not part of the message contract.
+	/// </summary>
+	public interface IPagedFindRequest
+	{
+		/// <summary>
+		/// The PageSize body field of the request.
+		/// </summary>
+		int PageSize { get; set; }
+
+		/// <summary>
+		/// The PageNumber body field of the request.
+		/// </summary>
+		int PageNumber { get; set; }
+	}
+
+	/// <summary>
+	/// Paging steps that work on any paged find request. Each one changes the given request in
+	/// place and returns that same object under its own type, so the call can be used directly as
+	/// the argument of a find operation.
+	/// </summary>
+	public static class PagedFindRequestExtensions
+	{
+		/// <summary>
+		/// Sets both paging values together, since a page number only has meaning for a given page
+		/// size. Neither value is checked.
+		/// </summary>
+		public static TRequest MoveToPage<TRequest>(this TRequest request, int pageSize, int pageNumber)
+			where TRequest : class, IPagedFindRequest
+		{
+			request.PageSize = pageSize;
+			request.PageNumber = pageNumber;
+			return request;
+		}
+
+		/// <summary>
+		/// Raises PageNumber by one and keeps PageSize. A PageNumber of int.MaxValue gives an
+		/// OverflowException instead of wrapping to a negative page.
+		/// </summary>
+		public static TRequest MoveToNextPage<TRequest>(this TRequest request)
+			where TRequest : class, IPagedFindRequest
+		{
+			request.PageNumber = checked(request.PageNumber + 1);
+			return request;
+		}
+	}
+
 	/// <summary>
 	/// With IsWrapped set to true, WCF writes the body members as child elements of one element
 	/// named by WrapperName in WrapperNamespace. Renaming the wrapper or moving it to another
@@ -20,8 +70,22 @@
 	/// the same values.
 	/// </summary>
 	[MessageContract(WrapperName = "FindFromRestrictions", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class FindFromRestrictionsRequest : SoWcfAuthenticatedRequest
-	{
+	public class FindFromRestrictionsRequest : SoWcfAuthenticatedRequest, IPagedFindRequest
+	{
+		// Pass-through to the body fields of the same name. Without a MessageBodyMember attribute
+		// these properties are not serialized.
+		int IPagedFindRequest.PageSize
+		{
+			get { return this.PageSize; }
+			set { this.PageSize = value; }
+		}
+
+		int IPagedFindRequest.PageNumber
+		{
+			get { return this.PageNumber; }
+			set { this.PageNumber = value; }
+		}
+
 		/// <summary>
 		/// Order fixes where each member appears inside the wrapper, lowest first. Here
 		/// Restrictions comes first, then ProviderName, then PageSize and PageNumber. Renumbering
@@ -99,8 +163,21 @@
 	/// at Order 2. Because of that insertion, the paging members shift to Order 3 and 4.
 	/// </summary>
 	[MessageContract(WrapperName = "FindFromRestrictionsColumns", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class FindFromRestrictionsColumnsRequest : SoWcfAuthenticatedRequest
-	{
+	public class FindFromRestrictionsColumnsRequest : SoWcfAuthenticatedRequest, IPagedFindRequest
+	{
+		// Pass-through to the body fields of the same name; not serialized.
+		int IPagedFindRequest.PageSize
+		{
+			get { return this.PageSize; }
+			set { this.PageSize = value; }
+		}
+
+		int IPagedFindRequest.PageNumber
+		{
+			get { return this.PageNumber; }
+			set { this.PageNumber = value; }
+		}
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public ArchiveRestrictionInfo[] Restrictions;
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
@@ -328,8 +405,21 @@
 	/// FindFromRestrictionsColumnsRequest.
 	/// </summary>
 	[MessageContract(WrapperName = "FindFromRestrictionsColumnsOrderBy", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class FindFromRestrictionsColumnsOrderByRequest : SoWcfAuthenticatedRequest
-	{
+	public class FindFromRestrictionsColumnsOrderByRequest : SoWcfAuthenticatedRequest, IPagedFindRequest
+	{
+		// Pass-through to the body fields of the same name; not serialized.
+		int IPagedFindRequest.PageSize
+		{
+			get { return this.PageSize; }
+			set { this.PageSize = value; }
+		}
+
+		int IPagedFindRequest.PageNumber
+		{
+			get { return this.PageNumber; }
+			set { this.PageNumber = value; }
+		}
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public ArchiveRestrictionInfo[] Restrictions;
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
@@ -630,8 +720,21 @@
 	/// that carry both ordering and paging put the paging last.
 	/// </summary>
 	[MessageContract(WrapperName = "FindOrderBy", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class FindOrderByRequest : SoWcfAuthenticatedRequest
-	{
+	public class FindOrderByRequest : SoWcfAuthenticatedRequest, IPagedFindRequest
+	{
+		// Pass-through to the body fields of the same name; not serialized.
+		int IPagedFindRequest.PageSize
+		{
+			get { return this.PageSize; }
+			set { this.PageSize = value; }
+		}
+
+		int IPagedFindRequest.PageNumber
+		{
+			get { return this.PageNumber; }
+			set { this.PageNumber = value; }
+		}
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public string StorageType;
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
@@ -695,8 +798,21 @@
 	/// DesiredColumns, then PageSize and PageNumber at Order 6 and 7.
 	/// </summary>
 	[MessageContract(WrapperName = "FindWithExtraRestrictions", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class FindWithExtraRestrictionsRequest : SoWcfAuthenticatedRequest
-	{
+	public class FindWithExtraRestrictionsRequest : SoWcfAuthenticatedRequest, IPagedFindRequest
+	{
+		// Pass-through to the body fields of the same name; not serialized.
+		int IPagedFindRequest.PageSize
+		{
+			get { return this.PageSize; }
+			set { this.PageSize = value; }
+		}
+
+		int IPagedFindRequest.PageNumber
+		{
+			get { return this.PageNumber; }
+			set { this.PageNumber = value; }
+		}
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public string StorageType;
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
